The purge dialog deletes old .xml files from the storage folder as soon as the command runs, with no way to find out first how many files a given number of days would remove. Because the deletion cannot be undone, the user should be able to ask how many files are currently eligible for the chosen number of days. The check must use exactly the same age rule and day range as the purge. It must not delete anything or save the chosen value. After a purge, the shown count should reflect that nothing eligible remains.

Today the view model has one action. PurgeCmd runs PurgeFiles(), which calls PurgeFiles(int) with NumberOfDays.Value. That method rejects values outside MinVal..MaxVal with an ApplicationException, stores the value in Configuration.PurgeNbDays, shows the wait cursor and scans the storage folder for *.xml files. It deletes every file whose last write time lies more than nDays before now, then restores the cursor. The dialog only hears about the result afterwards, through Message. The rule that decides which files go lives inline in the deletion loop, so nothing else can ask which files it would pick.

I want a count that applies the same test without deleting anything. The obvious shortcut is a boolean "dry run" parameter on PurgeFiles(int). I don't like it. PurgeFiles(int) is public, the dialog window already calls PurgeFiles() directly, and a flag would make one method both save configuration and sometimes not, and both delete and sometimes not. Copying the loop into a second method is just as bad, because the age comparison and the range check would then exist twice and could drift apart. Someone could later change the <= in one copy and the preview would silently disagree with the purge.

So I will move the shared parts into two private helpers. CheckNumberOfDays holds the range test and throws the same ApplicationException with ResxErrors.BadValue. GetPurgeableFiles is an iterator. It reads Configuration.StoragePath, builds the TimeSpan of nDays and walks Directory.GetFiles(storagePath, "*.xml"). It yields each path whose age from now is strictly greater than the delay, keeping the existing comparison DateTime.Now - lastTime <= delay for skipping. Because it uses yield return, it only does its work once the caller starts the foreach. That means Directory.GetFiles still runs after the wait cursor is set in PurgeFiles(int), just as it does now. Any exception from a missing folder also still surfaces at that point. The array returned by GetFiles is fully built before anything is deleted, so deleting inside the caller's loop is safe. I need System.Collections.Generic for IEnumerable<string>.

PurgeFiles(int) keeps its order of effects: validate, save PurgeNbDays, set the wait cursor, delete, restore the cursor, and return the number deleted. Its loop body shrinks to File.Delete and the counter. The new public CountPurgeableFiles(int) validates the value the same way and shows the wait cursor while it scans. It returns how many paths the iterator yields. It deliberately does not touch Configuration.PurgeNbDays, because checking a value should not change the saved setting.

For the dialog I add a PurgeableFiles ViewElement<int> and a CountCmd UICommand, declared in the same style as PurgeCmd and Message. The command goes through the base class Execute with a CmdRBool wrapping CountFiles(), mirroring how PurgeFilesCmd wraps PurgeFiles(). A bad value therefore ends up in whatever error handling ExecuteCmd provides, which is probably the same path a failed purge takes today. PurgeableFiles starts at 0 rather than being computed in the constructor. Scanning the disk while the window is being built would turn a missing storage folder into a failure to open the dialog at all. After a successful purge, PurgeFiles() sets PurgeableFiles.Value to 0, since every file older than the chosen age has just been removed. A file could only cross the threshold again as time passes, and a fresh count picks that up.

The constructor comment about the range says only PurgeFiles(int) rejects values outside it. That becomes incomplete, so I reword it to cover both PurgeFiles(int) and CountPurgeableFiles(int). The comment explaining the age rule moves with the comparison into GetPurgeableFiles, unchanged in meaning.

Some examples. Say NumberOfDays is 30 and the folder holds one file written 31 days ago and one written 10 days ago. Today the purge deletes one file and shows FilesPurged with 1. With the new lines, CountFiles sets PurgeableFiles to 1 and deletes nothing, and PurgeNbDays keeps its old value. A following purge deletes the same single file, reports 1, and sets PurgeableFiles to 0. If the user enters 10, below MinVal's 15, both the count and the purge throw BadValue before any file is inspected. Neither writes PurgeNbDays, which matches what PurgeFiles(int) already guarantees.

Callers keep working. The window constructs the view model and calls PurgeFiles(), which still returns true and still sets Message the same way; the only addition is the PurgeableFiles reset. PurgeFiles(int) keeps its signature, exceptions and return value. PurgeCmd is untouched. The view needs a binding to CountCmd and PurgeableFiles to expose the count, which is probably a small addition to the dialog's markup.

A test should pin a folder with files just over and just under the limit and check several things. CountPurgeableFiles and PurgeFiles should return the same number for the same nDays. The count should leave the files and Configuration.PurgeNbDays unchanged. Both methods should throw for 14 and 181 and accept 15 and 180. Non-xml files should be ignored by both.

@@ -5,6 +5,7 @@
  * of deleted files becomes the message shown in the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -23,16 +24,21 @@
         public ViewElement<int> MaxVal { get; private set; }
         public UICommand PurgeCmd;
         public ViewElement<string> Message { get; private set; }
+        public UICommand CountCmd;
+        public ViewElement<int> PurgeableFiles { get; private set; }
 
         public PurgeFilesViewModel() : base ("PurgeFilesViewModel")
         {
             NumberOfDays = new ViewElement<int>{ Value = Configuration.PurgeNbDays };
-            // The accepted range is 15 to 180 days inclusive; PurgeFiles(int) rejects values
-            // outside it.
+            // The accepted range is 15 to 180 days inclusive; PurgeFiles(int) and
+            // CountPurgeableFiles(int) reject values outside it.
             MinVal = new ViewElement<int>{ Value = 15 };
             MaxVal = new ViewElement<int>{ Value = 180 };
             PurgeCmd = new UICommand(PurgeFilesCmd);
             Message = new ViewElement<string> {Value = string.Empty};
+            CountCmd = new UICommand(CountFilesCmd);
+            // Not counted here: scanning the folder while the dialog opens could fail.
+            PurgeableFiles = new ViewElement<int> { Value = 0 };
             Mouse.OverrideCursor = Cursors.Arrow;
         }
 
@@ -41,34 +47,26 @@
         {
             int ret = PurgeFiles(NumberOfDays.Value);
             Message.Value = ret > 0 ? string.Format(Desktop.Resources.ResxStrings.FilesPurged, ret) : Desktop.Resources.ResxStrings.NoFilePurged;
+            // Every file older than the chosen age has just been removed.
+            PurgeableFiles.Value = 0;
             return true;
         }
 
         public int PurgeFiles(int nDays)
         {
             // Out-of-range values throw before the configuration or any file is touched.
-            if (nDays < MinVal.Value || nDays > MaxVal.Value)
-                throw new ApplicationException(Desktop.Resources.ResxErrors.BadValue);
+            CheckNumberOfDays(nDays);
 
             Configuration.PurgeNbDays = nDays;
 
-            string storagePath = Configuration.StoragePath;
-            TimeSpan delay = new TimeSpan(nDays, 0, 0, 0);
             int ret = 0;
             // The wait cursor is shown during the loop and the previous override is restored after
             // it.
             Cursor forward = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
 
-            foreach(var fileName in Directory.GetFiles(storagePath, "*.xml"))
+            foreach(string cur in GetPurgeableFiles(nDays))
             {
-                string cur = Path.Combine(storagePath, fileName);
-                var lastTime = File.GetLastWriteTime(cur);
-                // Age is measured from now back to the last write: with nDays 30, a file last
-                // written 31 days ago is deleted, one written exactly 30 days ago is kept.
-                if (DateTime.Now - lastTime <= delay)
-                    continue;
-
                 File.Delete(cur);
                 ++ret;
             }
@@ -82,6 +80,58 @@
             // The bool-returning PurgeFiles overload is handed to the base class Execute.
             Execute(new CmdRBool(PurgeFiles));
         }
+
+        // Renvoi true toujours
+        public Boolean CountFiles()
+        {
+            PurgeableFiles.Value = CountPurgeableFiles(NumberOfDays.Value);
+            return true;
+        }
+
+        // Counts the files PurgeFiles(int) would delete, without deleting them or saving nDays.
+        public int CountPurgeableFiles(int nDays)
+        {
+            CheckNumberOfDays(nDays);
+
+            int ret = 0;
+            Cursor forward = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            foreach(string cur in GetPurgeableFiles(nDays))
+                ++ret;
+            Mouse.OverrideCursor = forward;
+
+            return ret;
+        }
+
+        void CountFilesCmd(object arg)
+        {
+            Execute(new CmdRBool(CountFiles));
+        }
+
+        void CheckNumberOfDays(int nDays)
+        {
+            if (nDays < MinVal.Value || nDays > MaxVal.Value)
+                throw new ApplicationException(Desktop.Resources.ResxErrors.BadValue);
+        }
+
+        IEnumerable<string> GetPurgeableFiles(int nDays)
+        {
+            string storagePath = Configuration.StoragePath;
+            TimeSpan delay = new TimeSpan(nDays, 0, 0, 0);
+
+            foreach(var fileName in Directory.GetFiles(storagePath, "*.xml"))
+            {
+                string cur = Path.Combine(storagePath, fileName);
+                var lastTime = File.GetLastWriteTime(cur);
+                // Age is measured from now back to the last write: with nDays 30, a file last
+                // written 31 days ago is selected, one written exactly 30 days ago is kept.
+                if (DateTime.Now - lastTime <= delay)
+                    continue;
+
+                yield return cur;
+            }
+        }
     }
 
 }
